The ladder search screen repeats itself in small ways, and showing a found enemy is one long run of unrelated work. Two branches switch the same pair of content panels, three labels build their text with the same formatting expression, two elements are moved sideways by separately written position sums, and each icon tween gets an easing method that is immediately overwritten. Tidy this up so each of these is expressed once and each stage of the enemy presentation can be read on its own. Texts, positions, animations and the choice of content must stay exactly as they are.

The screen does two jobs: it picks which content to show from the player's battle count, and it presents the enemy once one is found. Both work. The trouble is that the code says the same things several times in slightly different shapes, so a reader has to compare near-identical lines to be sure that they really agree.

The content choice is the clearest case. The count starts at zero, is overwritten when a rating exists, and is then compared with npcCombatCount. Each side of that comparison calls UIHelper.SetActive on contentsPanelNPCCombat and contentsPanelNormal with opposite literals. The rule is really one boolean and its negation, and writing it as four calls leaves room for a later change to update one branch and leave both panels on, or both off.

I name the comparison isNpcCombat and pass it to the NPC panel and its negation to the normal panel. The comparison stays strictly less than, and the NPC panel is still switched first. The count becomes a conditional expression on the rating, which is the form already used for the enemy's win and serial win values. The Korean comment about not doing NPC combat after n battles moves above the boolean, where it still describes the rule.

Take the default configured value of 5. A player with 3 wins and 1 loss has a count of 4; today the first branch turns the NPC panel on and the normal one off, and with the boolean true the two calls do the same. With 3 wins and 2 losses the count is 5, the comparison is false, and the normal panel is shown both before and after. A player without a rating has a count of 0 in either form and lands on the NPC content.

The second repetition is the label text. Label_NpcCombatCount, Label_WinCount and Label_SerialWinCount each get string.Format applied to a LangConf.GetText lookup with a single number. I put that into one small helper, SetFormattedText, which takes the label, the text key and the value. The value parameter is an object, which is what string.Format accepts for a single argument anyway, so the helper does not care about the exact numeric type. The null check around the NPC label stays at its call site: the other two labels have no such check, and moving it into the helper would quietly change what happens when one of them is unassigned.

The third is horizontal movement. The win label is moved by adding a vector of 35 on x, and the target panel is placed by adding a vector of -1000 on x to its position before it slides in. Both become calls to ShiftX with the amount. For the panel I still read originalPos before the shift, because the tween needs it as its destination; reading it afterwards would make the panel slide to the spot where it already stands.

With numbers: a win label at x 20 ends at 55 when the serial win count is 1, whether the sum goes through newPosition or through ShiftX. A panel resting at x 0 starts at -1000 and tweens back to 0 over half a second in both forms. The y and z components are untouched, since the added vector has zeros there.

The icon tween assigns ts.method twice, first EaseInOut and then BounceIn, with only the PingPong style set in between. The later value is the one left on the tween when the loop body ends, so the first assignment only misleads. I keep BounceIn because that is what is left in force now. EaseInOut may have been the nicer intention, but choosing it would alter the animation, and this work is not about that.

What remains is the length of the presentation code. After the panel is activated and the description hidden, it fills the force details, fills the record, starts the icon tweens and slides the panel, with a bare brace block fencing off the last stage. That bare block is already a method in all but name. I give each stage its own: FillForceInfo, FillRecord, PulseIcons and SlideInTargetPanel, called in that order. I keep the bodies in their present sequence, so the code still reads from top to bottom.

One assignment changes place. The nationality sprite is set today between reading the rating and writing the record labels, although it belongs to the force. It joins level and nickname in FillForceInfo, and so runs just before the rating is read. The two do not feed each other, so the finished panel is the same. FillRecord takes the whole FindLadderEnemy reply and picks the rating out itself, which keeps the fallback to zero for a missing rating beside the read it protects.

I considered folding the win label shift and the hiding of the serial label into some general layout step, and decided against it. That shift is relative to the current position, so presenting a second enemy on the same panel instance would move the label again. The ladder dialog adds this panel from its prefab, so an instance probably presents only one enemy, but that still has to be checked. Changing it would be a behaviour fix, and it deserves to be judged separately.

Outside the class nothing has to follow. The dialog creates the panel by its prefab name, and the inspector fields that the prefab is probably wired to keep their names and types. The new methods are all private, and the two general helpers are static because they use only their arguments.

A test, or a check by hand in the editor, should pin the boundary: counts of 4 and 5 against a configured 5, and a missing rating. For the enemy side it should cover serial win counts of 0, 1 and 2, with the label shifted by 35 in the first two cases only, and a reply without a rating showing zeros. It should also confirm that the panel comes to rest where it was laid out, and that the icon tweens carry BounceIn and PingPong.

@@ -45,26 +45,17 @@
 		int npcCombatCount = Util_ServerValue.GetConfigInt("ladder_first_npc_combat_count", 5);
 		if(Label_NpcCombatCount != null)
 		{
-			Label_NpcCombatCount.text = string.Format(LangConf.GetText("ladder_first_npc_combat_desc"), npcCombatCount);
+			SetFormattedText(Label_NpcCombatCount, "ladder_first_npc_combat_desc", npcCombatCount);
 		}
 
-		int count = 0;
 		// A missing rating counts as zero battles.
-		if(Mode.abs_me.rating != null)
-		{
-			count = Mode.abs_me.rating.win + Mode.abs_me.rating.lose;
-		}
+		var rating = Mode.abs_me.rating;
+		int count = (rating != null) ? rating.win + rating.lose : 0;
 
-		if(count < npcCombatCount)			// n회 이상 전투하면 NPC 전투하지 않는다.
-		{
-			UIHelper.SetActive(contentsPanelNPCCombat, true);
-			UIHelper.SetActive(contentsPanelNormal, false);
-		}
-		else
-		{
-			UIHelper.SetActive(contentsPanelNPCCombat, false);
-			UIHelper.SetActive(contentsPanelNormal, true);
-		}
+		// n회 이상 전투하면 NPC 전투하지 않는다.
+		bool isNpcCombat = count < npcCombatCount;
+		UIHelper.SetActive(contentsPanelNPCCombat, isNpcCombat);
+		UIHelper.SetActive(contentsPanelNormal, !isNpcCombat);
 	}
 
 	void Update () {
@@ -81,17 +72,29 @@
 		UIHelper.SetActive(Panel_TargetInfo, true);
 		UIHelper.SetActive(Label_Desc, false);
 		
+		FillForceInfo(force);
+		FillRecord(rcvEnemy);
+		PulseIcons();
+		SlideInTargetPanel();
+	}
+
+	private void FillForceInfo(JsonLadderForce force)
+	{
 		Label_Level.text = force.level.ToString();
 		Label_ForceName.text = force.nickname;
 		
+		Sprite_Nationality.spriteName = Util.GetUnitIcon(force.nationality);
+	}
+
+	private void FillRecord(FindLadderEnemy rcvEnemy)
+	{
 		var rating = rcvEnemy.response.enemy_rating;
 		// A missing enemy rating shows zero wins and zero serial wins.
 		var win = (rating != null) ? rating.win : 0;
 		var serialWin = (rating != null) ? rating.serial_win : 0;
-		Sprite_Nationality.spriteName = Util.GetUnitIcon(force.nationality);
 		
-		Label_WinCount.text = string.Format(LangConf.GetText("CombatWinCountFormat"), win);
-		Label_SerialWinCount.text = string.Format(LangConf.GetText("CombatSerialWinCountFormat"), serialWin);
+		SetFormattedText(Label_WinCount, "CombatWinCountFormat", win);
+		SetFormattedText(Label_SerialWinCount, "CombatSerialWinCountFormat", serialWin);
 		
 		// With a serial win count of 0 or 1, the serial label is hidden and the win label shifts
 		// 35 units to the right.
@@ -99,10 +102,12 @@
 		{
 			UIHelper.SetActive(Label_SerialWinCount.gameObject, false);
 			
-			var newPosition = Label_WinCount.transform.localPosition + new Vector3(35.0f, 0, 0);
-			Label_WinCount.transform.localPosition = newPosition;
+			ShiftX(Label_WinCount.transform, 35.0f);
 		}
-		
+	}
+
+	private void PulseIcons()
+	{
 		foreach(var spr in Sprite_Icon)
 		{
 			var scale = spr.gameObject.transform.localScale;
@@ -110,18 +115,27 @@
 			scale.x *= 1.5f;
 			scale.y *= 1.5f;
 			var ts = TweenScale.Begin(spr.gameObject, 0.7f, scale);
-			ts.method = UITweener.Method.EaseInOut;
 			ts.style = UITweener.Style.PingPong;
 			ts.method = UITweener.Method.BounceIn;
 		}
-		
-		{
-			// The target panel is placed 1000 units left of its position and slides back over 0.5
-			// s.
-			var originalPos = Panel_TargetInfo.transform.localPosition;
-			Panel_TargetInfo.transform.localPosition = 
-					originalPos + new Vector3(-1000.0f, 0, 0);
-			TweenPosition.Begin(Panel_TargetInfo, 0.5f, originalPos);
-		}
+	}
+
+	private void SlideInTargetPanel()
+	{
+		// The target panel is placed 1000 units left of its position and slides back over 0.5
+		// s.
+		var originalPos = Panel_TargetInfo.transform.localPosition;
+		ShiftX(Panel_TargetInfo.transform, -1000.0f);
+		TweenPosition.Begin(Panel_TargetInfo, 0.5f, originalPos);
+	}
+
+	private static void SetFormattedText(UILabel label, string textKey, object value)
+	{
+		label.text = string.Format(LangConf.GetText(textKey), value);
+	}
+
+	private static void ShiftX(Transform target, float offsetX)
+	{
+		target.localPosition += new Vector3(offsetX, 0, 0);
 	}
 }
